Reading a single league or updating one loads every season row for that league just to report how many there are. The paged list already counts seasons in the database through its own copy of the mapping. So the code keeps two mappings that can drift apart, and the single-league paths get slower the more seasons a league has.

All reads, including the result returned after an update, should get the season count from the database without loading seasons. The list should also be sortable by season count when the client passes `sortBy=seasonCount`. Ties should be ordered by name so pages stay stable.

Today the service has two mappings from `League` to `LeagueDto`. `ToDto` works on an in-memory entity and sets `SeasonCount = l.Seasons?.Count ?? 0`. Its summary says callers needing the true count must `Include` the seasons first. `GetPagedAsync` has its own inline `Select` with the same member assignments, except it writes `SeasonCount = l.Seasons.Count`. Because that one sits inside the query, EF Core turns it into a per-league count in SQL.

`GetByIdAsync` follows the advice in `ToDto`'s summary. It runs `.Include(x => x.Seasons)` and then maps in memory. `UpdateAsync` does the same, on a tracked query this time, so the returned DTO has the real count.

The cost is plain from those lines. For a league with 12 seasons, `GetByIdAsync` pulls all 12 season rows across the wire only to read `.Count` and return `SeasonCount = 12`. For a league with 30 seasons, `UpdateAsync` loads 30 seasons into the change tracker. `SaveChangesAsync` then has to scan them for changes, even though the update touches only five scalar properties of the league.

The duplicated member list is the other weakness. If `LeagueDto` gains a field, someone has to remember to add it in two places, and the list and the detail view could quietly disagree.

I want one mapping that EF Core can translate. That means a static `Expression<Func<League, LeagueDto>>`, which I'll call `Projection`, holding the member assignments the paged query uses now. `GetPagedAsync` then becomes `_db.Leagues.AsNoTracking().Select(Projection)`, and everything after it keeps working on DTO properties exactly as before. `GetByIdAsync` becomes a `Where` on the id, then `Select(Projection)`, then `FirstOrDefaultAsync`. The count turns into a subquery and no `Season` rows are materialised. For the 12-season league the result is still `SeasonCount = 12`, and an unknown id still yields null.

The expression needs `System.Linq.Expressions`, so that import comes in as well. Inside the expression I keep `l.Seasons.Count` without the null-conditional operator. Expression trees cannot contain `?.`, and the database count never sees a null collection anyway.

For `UpdateAsync`, the tracked load no longer needs `Include`. It loads the league alone, assigns the five fields, and saves. It then returns `await GetByIdAsync(id, ct)`, so the result comes from the stored row through the same projection. That costs one extra, cheap round trip, but it avoids tracking every season.

I considered firing a separate count query next to the tracked entity and patching the result of `ToDto`. That would bring back a second place where the DTO is assembled, which is the problem I am trying to remove. Reusing `GetByIdAsync` keeps a single shape.

The return type is already `LeagueDto?`, and null already means "not found" to callers. So in the unlikely case the league is deleted between the save and the read-back, the caller gets null, which is an honest answer. The unknown-id path still returns null before any save, as now.

`CreateAsync` keeps using `ToDto`. I could compile `Projection` once and use it for in-memory mapping too. But the compiled delegate would dereference `l.Seasons` directly, and whether a new `League` has `Seasons` initialised is probably not guaranteed. `ToDto`'s `?.Count ?? 0` already handles both cases. A league that was just inserted has no seasons, so 0 is correct whether the collection is null or empty.

`ToDto` now has only that one caller, so its summary needs rewriting. The current text points readers at `GetByIdAsync` as an example of including seasons, and that will no longer be true. The comment in `UpdateAsync` claims seasons are loaded so the count is real, and the comment above the paged query talks about an inline projection. Both need to match the new lines. The comment in `CreateAsync` about mapping after the save is still accurate.

Once every read carries a database-computed count, sorting by it is cheap. Today `q.SortBy = "SeasonCount"` lowercases to `"seasoncount"`, matches no arm of the switch, and falls through to ordering by `Name`. So the client asks for one order and silently gets another. I'll add a `"seasoncount"` arm that orders by `SeasonCount` ascending or descending according to `SortDesc`.

Season counts tie far more often than names do, since many leagues will have the same number of seasons. So this arm adds `ThenBy(x => x.Name)` as a secondary key. Without it, rows with equal counts could land in a different order on each query, and a league could show up on page 2 and again on page 3. With it, two leagues that both have 5 seasons come out in name order on every request. The `Name` tiebreaker is ascending even when `SortDesc` is set, which reads naturally for a list.

The other arms stay as they are. The switch still compares the lowercased key, and a null or unrecognised `SortBy` still falls back to `Name`. The existing comment about that remains true. `OrderBy` and `ThenBy` both produce `IOrderedQueryable<LeagueDto>`, so the switch arms still agree in type and the assignment back to `query` compiles. The count still runs before `Skip` and `Take`, so `TotalCount` is unaffected.

Tests should check several things.

- **Lookup:** `GetByIdAsync` returns the seeded number of seasons for a league that has some, returns 0 for one that has none, and returns null for an unknown id.
- **Update:** `UpdateAsync` persists all five fields and returns the real `SeasonCount` even though seasons are no longer included. For an unknown id it returns null without saving.
- **Paging:** `sortBy=seasonCount` orders ascending and, with `SortDesc`, descending. Leagues with equal counts come back in name order, and that order holds across two adjacent pages with a small `PageSize`. The existing name, country and competition-type filters behave the same through the shared projection.
- **Create:** the DTO from `CreateAsync` still reports `SeasonCount = 0` and the database-assigned `LeagueId`.

@@ -10,6 +10,7 @@
 using Bookie.Domain.Entities;
 using Bookie.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Bookie.Infrastructure.Services;
 
@@ -20,8 +21,19 @@
     public LeagueService(BookieDbContext db) => _db = db;
 
     /// <summary>
-    /// SeasonCount becomes 0 when Seasons is null, so callers needing the true count must Include
-    /// the seasons first, as GetByIdAsync does.
+    /// The single shape every read returns. Because it is an expression, EF Core translates
+    /// Seasons.Count into a per-league count in the database, so no season rows are loaded.
+    /// </summary>
+    private static readonly Expression<Func<League, LeagueDto>> Projection = l => new LeagueDto
+    {
+        LeagueId = l.LeagueId, Name = l.Name, Country = l.Country,
+        TierLevel = l.TierLevel, CompetitionType = l.CompetitionType,
+        Source = l.Source, SeasonCount = l.Seasons.Count,
+    };
+
+    /// <summary>
+    /// Maps an in-memory entity. Only CreateAsync uses it: a league that was just inserted has no
+    /// seasons, so SeasonCount is 0 whether Seasons is null or empty.
     /// </summary>
     private static LeagueDto ToDto(League l) => new()
     {
@@ -32,23 +44,18 @@
 
     public async Task<LeagueDto?> GetByIdAsync(int id, CancellationToken ct = default)
     {
-        var l = await _db.Leagues.AsNoTracking()
-            .Include(x => x.Seasons).FirstOrDefaultAsync(x => x.LeagueId == id, ct);
-        return l is null ? null : ToDto(l);
+        // Selecting through Projection counts the league's seasons in the database, so the result
+        // carries the true SeasonCount without materialising any Season rows.
+        return await _db.Leagues.AsNoTracking()
+            .Where(x => x.LeagueId == id).Select(Projection).FirstOrDefaultAsync(ct);
     }
 
     public async Task<PagedResult<LeagueDto>> GetPagedAsync(PagedQuery q, CancellationToken ct = default)
     {
-        // Projecting inside the query lets Seasons.Count run as a per-league count in the database
-        // instead of loading seasons. The filters and sorting below therefore work on DTO
+        // Projection runs inside the query, so Seasons.Count becomes a per-league count in the
+        // database instead of loading seasons. The filters and sorting below therefore work on DTO
         // properties.
-        var query = _db.Leagues.AsNoTracking()
-            .Select(l => new LeagueDto
-            {
-                LeagueId = l.LeagueId, Name = l.Name, Country = l.Country,
-                TierLevel = l.TierLevel, CompetitionType = l.CompetitionType,
-                Source = l.Source, SeasonCount = l.Seasons.Count,
-            });
+        var query = _db.Leagues.AsNoTracking().Select(Projection);
 
         if (!string.IsNullOrWhiteSpace(q.Search))
         {
@@ -70,6 +77,10 @@
             "country" => q.SortDesc ? query.OrderByDescending(x => x.Country) : query.OrderBy(x => x.Country),
             "tierlevel" => q.SortDesc ? query.OrderByDescending(x => x.TierLevel) : query.OrderBy(x => x.TierLevel),
             "competitiontype" => q.SortDesc ? query.OrderByDescending(x => x.CompetitionType) : query.OrderBy(x => x.CompetitionType),
+            // Many leagues share a season count, so Name breaks ties to keep pages stable.
+            "seasoncount" => q.SortDesc
+                ? query.OrderByDescending(x => x.SeasonCount).ThenBy(x => x.Name)
+                : query.OrderBy(x => x.SeasonCount).ThenBy(x => x.Name),
             _ => q.SortDesc ? query.OrderByDescending(x => x.Name) : query.OrderBy(x => x.Name),
         };
 
@@ -96,14 +107,14 @@
 
     public async Task<LeagueDto?> UpdateAsync(int id, LeagueUpdateDto dto, CancellationToken ct = default)
     {
-        // The entity is tracked, so SaveChanges writes the assigned fields back. Its seasons are
-        // loaded so the returned SeasonCount is the real one.
-        var entity = await _db.Leagues.Include(x => x.Seasons).FirstOrDefaultAsync(x => x.LeagueId == id, ct);
+        // The entity is tracked, so SaveChanges writes the assigned fields back. Seasons are not
+        // loaded; the result is read back through GetByIdAsync, which counts them in the database.
+        var entity = await _db.Leagues.FirstOrDefaultAsync(x => x.LeagueId == id, ct);
         if (entity is null) return null;
         entity.Name = dto.Name; entity.Country = dto.Country; entity.TierLevel = dto.TierLevel;
         entity.CompetitionType = dto.CompetitionType; entity.Source = dto.Source;
         await _db.SaveChangesAsync(ct);
-        return ToDto(entity);
+        return await GetByIdAsync(id, ct);
     }
 
     public async Task<bool> DeleteAsync(int id, CancellationToken ct = default)
